Every URL builder puts the account key into the query string exactly as given. A key that contains characters like '+', '/', '=' or '&' is misread by the server, so the request carries the wrong key. The key should be escaped in all five endpoints.

Each of the five methods picks a base URL, appends the bundle identifier, and ends with "&key=" followed by AccountKey. The key is joined on as raw text. In a query string, '+' is decoded as a space, '&' starts a new parameter, '=' separates a name from its value, and '%' starts an escape. A key holding any of these reaches the server altered or cut short. Keys that look like base64 often contain '+', '/' and '='. For the key "ab+c/d=", the code today produces "&key=ab+c/d=", which the server reads as "ab c/d=". Escaped, the same key becomes "&key=ab%2Bc%2Fd%3D" and decodes back to itself.

I will add one small private static helper, EscapeKey, and route all five returns through it, instead of writing the escaping into each method. The five methods build the key part the same way, so one helper keeps them consistent, and a future endpoint can reuse it. I call System.Uri.EscapeDataString with its full name, the same way the file already writes UnityEngine.Application in full, so no new using directive is needed. EscapeDataString encodes everything outside the unreserved set, which is what a single query value needs. I leave the parameter names alone, including the different spellings "bundleId", "BundleId" and "BundelId", because the server depends on them. I also leave the bundle identifier unescaped, since identifiers are made of letters, digits and dots.

One edge case matters. Callers sometimes pass null, for example GetCheckChangesAPI(null, isTestMode: true). Today that gives a URL ending in "&key=", because joining a null string adds nothing. EscapeDataString throws on null, so the helper returns "" for null to keep that result unchanged. A plain key such as "K1" contains only unreserved characters and comes out unchanged, so existing expectations for "K1" still hold.

Tests should check that a key like "ab+c/d=" appears percent-encoded in every endpoint's URL, that "K1" is unchanged, and that a null key still gives a URL ending in "&key=". The CheckChanges comment, which shows the result ending in "?bundleId=com.a.b&key=K", stays true because "K" needs no escaping.

@@ -23,7 +23,19 @@
             }
 
             // For identifier "com.a.b" and key "K", the result ends in "?bundleId=com.a.b&key=K".
-            return url + "bundleId=" + UnityEngine.Application.identifier + "&key="+ AccountKey;
+            return url + "bundleId=" + UnityEngine.Application.identifier + "&key=" + EscapeKey(AccountKey);
+        }
+
+        private static string EscapeKey(string AccountKey)
+        {
+            // Keys may contain characters such as '+', '/', '=' or '&' that the server would
+            // misread if placed raw in the query string. A null key keeps producing "&key=".
+            if (AccountKey == null)
+            {
+                return "";
+            }
+
+            return System.Uri.EscapeDataString(AccountKey);
         }
 
         public string GetMoreGamesAPI(string AccountKey, bool isTestMode = false)
@@ -41,7 +53,7 @@
                 url = "https://mediation.example/GMediationApi/v1.1/api/MoreGameLink/get?BundleId=";
             }
 
-            return url + UnityEngine.Application.identifier + "&key=" + AccountKey;
+            return url + UnityEngine.Application.identifier + "&key=" + EscapeKey(AccountKey);
         }
         
         public string GetAdsAPILink(string AccountKey, bool isTestMode = false)
@@ -59,7 +71,7 @@
 
             // Query parameter names differ by endpoint in spelling and case ("bundleId",
             // "BundleId", "BundelId"), so keep each as written when editing.
-            return url + "BundelId=" + UnityEngine.Application.identifier + "&key=" + AccountKey;
+            return url + "BundelId=" + UnityEngine.Application.identifier + "&key=" + EscapeKey(AccountKey);
         }
 
         public string GetNetworksAPI(string AccountKey, bool isTestMode = false)
@@ -76,7 +88,7 @@
                 url = "https://mediation.example/GMediationApi/api/GMediation/getdata?";
             }
 
-            return url + "BundelId=" + UnityEngine.Application.identifier + "&key=" + AccountKey;
+            return url + "BundelId=" + UnityEngine.Application.identifier + "&key=" + EscapeKey(AccountKey);
         }
 
         public string GetAdsPlacementAPI(string AccountKey, bool isTestMode = false)
@@ -92,7 +104,7 @@
                 url = "https://mediation.example/GMediationApi/v1.1/api/Placement/get?";
             }
 
-            return url + "bundleId=" + UnityEngine.Application.identifier + "&key=" + AccountKey;
+            return url + "bundleId=" + UnityEngine.Application.identifier + "&key=" + EscapeKey(AccountKey);
         }
 
 
